Several tests in this file run an effect for a stretch of time and check it only at the end of the stretch. A line fade that flickers, a level-up window that blinks shut and reopens, or a glow ball that briefly multiplies would all pass. I want these tests to watch the effect on every frame of the stretch, keeping all present checks and the same total times. Please also cover a slider tween that asks for no max-ups, and a cleaner that is asked to release on every frame for a further second.

The tests for timed effects share one pattern: advance the host by some frames, then look at the result. The level-up test runs six frames of 0.1 seconds in a bare loop and only then asks whether the shaker is back at zero. The line test fades in with one frame of a full second and one of 1.1 seconds, and fades out with three frames of one second. The glow ball test runs fifty frames of 0.02 seconds and then compares a single colour. Whatever happens inside those stretches goes unobserved.

That matters because these are animations, and the faults a player would notice are mostly passing ones. A line that dims and brightens again on its way to full opacity ends at alpha 1 like a correct one. The end check is sound, but it says nothing about the route. The cause is simply that the loops have nowhere to put an assertion, and that the line's frames are too long to reveal anything.

I take the loop out into a small helper that drives a number of frames of a given length and calls a check after each. The alternative the code suggests is to give every loop a body with its own assertions. That works for one loop, but the fades and the slider also need to remember the previous reading, and repeating that bookkeeping in each test would bury what the test is about. Passing the check as a delegate keeps most calls to one line. I spell out System.Action and System.Func because the file already writes System names in full, and importing the namespace would make the bare Object name ambiguous with Unity's.

The second piece is a check for values that should travel in one direction. It holds the last reading and requires the next to lie between that reading and the goal, both ends included. One rule therefore serves rising and falling values without a direction flag, and it rejects overshoot as well as reversal. Equal readings are allowed, since a value that has arrived stays put for the remaining frames. The start is passed in rather than read when the check is built, because a component may only apply its starting value on its first frame.

Take a fade-out whose alpha reads 0.5, then 0.7, then 0 at the ends of three successive frames. Under the present lines only the last value is examined, it equals 0, and the test passes. Under the new rule 0.5 is accepted, as it lies between 0 and 1. The next reading must lie between 0 and 0.5, so 0.7 fails at the frame where it happens. A clean run such as 0.75, 0.5, 0.25, 0 passes throughout.

For the fade-in I keep the two checkpoints exactly where they are. Eight frames of 0.125 seconds make the first second, and I choose that length because it adds up without rounding in binary. Eleven frames of 0.1 make the remaining 1.1 seconds; there a tiny rounding error does not matter, because the comment already puts completion at 2.1 seconds. The same check object serves both stretches, so the last reading carries over the halfway assertion instead of starting again from 0. The bounds of 0.4 and 0.6 and the exact 1 at the end stay.

The fade-out becomes twelve frames of 0.25 seconds, still three seconds in all. The line deactivates itself somewhere within that time, and the remaining frames then keep reading the same alpha, which the rule accepts. The two closing assertions, alpha 0 and an inactive object, are untouched. Shorter frames assume that the fade scales with frame time; the existing halfway check after a single second suggests it probably does, but the first run should confirm it.

In the level-up test the per-frame condition is that the window is still active. The number and length of the frames do not change, so the checks that follow keep their timing. I considered also requiring that no second sound is played, but whether the window has other sounds to play is not something this test states, so I leave it out rather than guess.

The glow ball test has just counted three balls when it turns colour changing on. I make the count hold for each of the following fifty frames, which pins down that copies do not go on to copy themselves. The counting is a small loop over the transform, the way such a transform can already be enumerated. I do not extend any size or distance limits to those frames, since the balls move toward targets and may legitimately travel further.

The slider gains a case rather than a finer loop. At that point the test sets 0.3 directly, so I start there and tween to 0.8 with zero max-ups. The first frame of 0.25 seconds must leave the sparks on and no message sent, which shows that a tween is really under way. Seven more frames bring the total to two seconds, which should be ample. Then the receiver must hold only the completion word, the value must be exactly 0.8 and the sparks must be off. I clear the receiver's text beforehand so that earlier messages do not count.

With that slider case, readings of 0.4, 0.55 and 0.8 are accepted, while a wrap that drops to 0.1 fails at once because 0.1 lies below the last reading. The case sits before the slider is deactivated, so the closing check on setting the value while inactive still runs as it does now, only from 0.8 instead of 0.3.

The cleaner test currently stops after three releases and one unload. Its name promises at most one unload in two seconds, so I ask for a release after each of ten more frames of 0.1 seconds and require the count to stay where it is. That remains well inside the two seconds. I stop short of asserting what happens once the interval has passed, because a request left pending may well be served then, and the test gives no rule for that.

@@ -15,6 +15,33 @@
         // Only private instance fields are found, so a public or inherited field would make
         // GetField return null.
         target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+    }
+
+    // Drives count frames of the given length and runs the check after every one, so that a fault
+    // which appears and clears again before the end of the stretch still fails the test.
+    static void RunFrames(int count, float seconds, System.Action check) {
+        for (int i = 0; i < count; i++) {
+            Host.RunFrame(seconds);
+            check();
+        }
+    }
+
+    // A check for RunFrames. Each reading must lie between the one before it and the goal, so the
+    // value may rest but may neither turn back nor overshoot. The first reading is held against
+    // the from value.
+    static System.Action MovesToward(System.Func<float> read, float from, float goal) {
+        float last = from;
+        return () => {
+            float now = read();
+            Assert.InRange(now, System.Math.Min(last, goal), System.Math.Max(last, goal));
+            last = now;
+        };
+    }
+
+    static int CountChildren(Transform parent) {
+        int count = 0;
+        foreach (Transform child in parent) count++;
+        return count;
     }
 
     static UILabel Label(Transform parent) {
@@ -121,7 +148,8 @@
         Assert.NotEqual(Vector3.zero, effect.shaker.transform.localPosition);
         // After one frame the window is open and shaking, but its sound has not played yet.
         Assert.Equal(played, SoundManager.played.Count);
-        for (int i = 0; i < 6; i++) Host.RunFrame(0.1f);
+        // The window stays open on every frame while the shake runs out and the sound is played.
+        RunFrames(6, 0.1f, () => Assert.True(go.activeSelf));
         Assert.Equal(Vector3.zero, effect.shaker.transform.localPosition);
         // About 0.7 seconds in, the shake has ended and the level-up clip has been played as the
         // next sound.
@@ -170,6 +198,20 @@
 
         smooth.sliderValue = 0.3f;
         Assert.Equal(0.3f, slider.sliderValue);
+
+        // With no max-up requested the slider climbs straight from 0.3 to 0.8, without falling
+        // back or passing 0.8 on any frame, and only the completion message arrives.
+        receiver.got = "";
+        smooth.SetSliderValue(0.8f, 0, receiver.gameObject);
+        System.Action climbs = MovesToward(() => slider.sliderValue, 0.3f, 0.8f);
+        RunFrames(1, 0.25f, climbs);
+        Assert.True(particles.effect.activeSelf);
+        Assert.Equal("", receiver.got);
+        RunFrames(7, 0.25f, climbs);
+        Assert.Equal("done", receiver.got);
+        Assert.Equal(0.8f, slider.sliderValue);
+        Assert.False(particles.effect.activeSelf);
+
         slider.gameObject.SetActive(false);
         // Setting the value bypasses the tween and applies at once, even while the slider is
         // inactive.
@@ -194,10 +236,12 @@
         line.LineActive(true);
         // Switching on places the highlight dot at the first point, one unit toward the camera.
         Assert.Equal(new Vector3(0f, 0f, -1f), line.lineDotHighlight.transform.position);
-        Host.RunFrame(1f);
+        // One check watches the whole fade-in, so the line may not dim on any frame of it.
+        System.Action brightens = MovesToward(() => line.myLine.color.a, 0f, 1f);
+        RunFrames(8, 0.125f, brightens);
         // The fade-in is about halfway after one second and complete after 2.1 seconds.
         Assert.InRange(line.myLine.color.a, 0.4f, 0.6f);
-        Host.RunFrame(1.1f);
+        RunFrames(11, 0.1f, brightens);
         Assert.Equal(1f, line.myLine.color.a);
         Screen.SetResolution(1920, 1290, false);
         Host.RunFrame(0.1f);
@@ -207,7 +251,8 @@
         line.LineActive(false);
         // After switching off, the line fades to zero within three seconds and then deactivates
         // itself.
-        for (int i = 0; i < 3; i++) Host.RunFrame(1f);
+        // Quarter-second frames show that it never brightens again on the way down.
+        RunFrames(12, 0.25f, MovesToward(() => line.myLine.color.a, 1f, 0f));
         Assert.Equal(0f, line.myLine.color.a);
         Assert.False(line.gameObject.activeSelf);
     }
@@ -235,7 +280,9 @@
         // The three children include the original ball, so numberOfDuplicates counts it.
         Assert.Equal(3, balls);
         ball.colorChange = true;
-        for (int i = 0; i < 50; i++) Host.RunFrame(0.02f);
+        // The copies must not go on to copy themselves, so the count holds on every frame while
+        // the colour changes.
+        RunFrames(50, 0.02f, () => Assert.Equal(3, CountChildren(parent.transform)));
         Assert.NotEqual(gold, sprite.color);
 
         GameObject spinner = new GameObject("Spinner");
@@ -312,6 +359,12 @@
         Host.RunFrame(0.1f);
         // Three releases within two frames cause only one unload.
         Assert.Equal(before + 1, Resources.unloadCount);
+        // Asking again after each frame of a further second, still inside the two seconds, causes
+        // no second unload.
+        RunFrames(10, 0.1f, () => {
+            ResourceCleaner.Instance.Release();
+            Assert.Equal(before + 1, Resources.unloadCount);
+        });
 
         Assert.False(LoadingDialogPlugin.isLocked());
         // The loading dialog starts unlocked with a tap count of "0", and hide must not throw.
